When a domain controller turns down the logon itself, because of a wrong password, an expired password, one that must be changed first, or a disabled or locked account, the resulting error carries only the system's text and never says which account was used. Access-denied errors already name it. Please name the account in these logon failures too, keeping the exception type, native error code and system explanation.

CreateBindToDomainControllerFailedException turns a native error code into an exception. For ErrorAccessDenied it works out a readable account name and puts it in the message. Anything without a case of its own falls to the default branch, which returns a Win32Exception built from the code alone. Rejected logons land there: 1326 for a wrong user name or password, 1330 for an expired password, 1331 for a disabled account, 1907 for a password that must be changed, 1909 for a locked account. These are exactly the failures where the first question is which account was used, and the answer is already in the credential parameter.

Take a credential with domain EXAMPLE and user svc, and error code 1326. At present the message is just the system text, something like "The user name or password is incorrect." With the new branch it becomes "The logon to the domain was rejected. The credential used for the access was EXAMPLE\svc." followed by that same system text. With code 5 and the same credential nothing moves: the name is still EXAMPLE\svc and the result is still an UnauthorizedAccessException with its present wording.

I considered sending these codes through the ErrorAccessDenied case, since it already has the name. That would turn a Win32Exception into an UnauthorizedAccessException, so anyone catching the former or reading NativeErrorCode would break, and the difference between a locked account and a wrong password would be lost. The Win32Exception constructor taking a code and a message keeps both the type and the code, and appending the message of a Win32Exception created from the code alone keeps the system's explanation. Callers that compare the complete message text would notice the longer wording, but that is the point of the request.

The name is now needed in two branches, so I move its computation into GetCredentialName rather than copying the three-way decision. It has to give the same answers as before: "<unknown>" for a null credential, the current Windows identity's name for the default network credentials with "<unknown>" as fallback, and otherwise domain, backslash and user name. A credential with an empty domain therefore still shows a leading backslash. That is slightly ugly, but tidying it would alter the access-denied text as well, so I leave it alone. Only the domain and user name enter the message, never the password.

I keep the list to five codes that speak about the account or its password; any other code without a case of its own still reaches the default branch and yields the bare Win32Exception. Tests should pin down, for each of the five codes, the exception type, the NativeErrorCode and the presence of the account name, plus the unchanged access-denied message and one unlisted code. The method is private, so such tests probably need reflection or a domain with suitably prepared accounts. Which of these codes a bind really returns probably depends on the server, and that is worth checking against a live domain.

@@ -16,8 +16,13 @@
 	{
 		private const uint ErrorAccessDenied = 5;
 		private const uint ErrorInvalidDomainName = 1212;
+		private const uint ErrorLogonFailure = 1326;
+		private const uint ErrorPasswordExpired = 1330;
+		private const uint ErrorAccountDisabled = 1331;
 		private const uint ErrorNoSuchDomain = 1355;
 		private const uint RpcServerUnavailable = 1722;
+		private const uint ErrorPasswordMustChange = 1907;
+		private const uint ErrorAccountLockedOut = 1909;
 
 		private AuthenticationSafeHandle _AuthenticationHandle;
 
@@ -95,26 +100,35 @@
 					case ErrorNoSuchDomain:
 						return new ArgumentException("No domain controller is available for the specified domain (" + (dnsDomainName ?? "<NULL>") + ") or the domain does not exist.");
 					case ErrorAccessDenied:
-						string name;
-						if (credential is null == true)
-						{
-							name = "<unknown>";
-						}
-						else if (credential == CredentialCache.DefaultNetworkCredentials)
-						{
-							name = WindowsIdentity.GetCurrent()?.Name ?? "<unknown>";
-						}
-						else
-						{
-							name = credential.Domain + @"\" + credential.UserName;
-						}
+						string name = GetCredentialName(credential);
 						return new UnauthorizedAccessException("Access to the domain was denied. The credential used for the access was " + name + ".") { HelpLink = "http://community.example/forums/thread/416.aspx" };
 					case RpcServerUnavailable:
 						return new ArgumentException("Failed to bind to the specified domain controller (" + (domainControllerName ?? "<NULL>") + "). The server is unavailable.");
+					case ErrorLogonFailure:
+					case ErrorPasswordExpired:
+					case ErrorAccountDisabled:
+					case ErrorPasswordMustChange:
+					case ErrorAccountLockedOut:
+						return new Win32Exception((int) errorCode, "The logon to the domain was rejected. The credential used for the access was " + GetCredentialName(credential) + ". " + new Win32Exception((int) errorCode).Message);
 					default:
 						return new Win32Exception((int) errorCode);
 				}
 			}
+
+			private static string GetCredentialName(NetworkCredential credential)
+			{
+				if (credential is null == true)
+				{
+					return "<unknown>";
+				}
+
+				if (credential == CredentialCache.DefaultNetworkCredentials)
+				{
+					return WindowsIdentity.GetCurrent()?.Name ?? "<unknown>";
+				}
+
+				return credential.Domain + @"\" + credential.UserName;
+			}
 		#endregion
 	}
 }
